Restoring a quick-test detail from its snapshot gives up at the first write that fails. If one added cell cannot be deleted, or one captured cell cannot be put back, everything after it is skipped. The detail is then left half old and half new, often without its historical evidence.

A restore should put back as much of the captured state as it can, whatever goes wrong on the way. It must still fail visibly at the end. A single failure should reach the caller as the same exception as today; several should arrive together as one AggregateException.

Restore is a chain of separate writes on one detail: it deletes the cells added since capture, stores the detail, restores each captured cell, and finally hands the historical evidence to RetestAnalysisService. None of these calls is guarded, so an exception from any of them leaves the method at once. The state that remains depends on how far the chain happened to get.

That is the wrong behaviour for code whose purpose is to bring an earlier state back. The service that uses it captures the details of a previous result and later walks over a set of snapshots, so Restore probably runs when something has already gone wrong. A second failure is not far-fetched at that point, and the order of the writes makes it costly. Deletion comes first, so one stubborn added cell prevents the detail itself from being stored, although the two have little to do with each other.

Take a detail with three captured cells and two cells added afterwards, where deleting the first added cell throws. Under the present lines the second added cell stays, Detail.Store is never called, none of the three captured cells is restored and the evidence is not reapplied. Under the new lines the failure is noted, the second added cell is deleted, the detail is stored, all three captured cells are restored and the evidence is reapplied. Only then does the caller receive that same exception.

Now let the deletes and the store succeed, but let the first and third captured cells throw. At present the caller gets the first cell's exception, while the second and third cells and the evidence are never tried. Afterwards the second cell is restored and the evidence reapplied, and the caller gets an AggregateException holding both failures in the order they occurred. The third cell's problem is no longer hidden behind the first.

I do this with a small private helper, Attempt, which runs one write and adds its exception to a list. One try block around the whole body would not help, because it would still abandon everything after the failing call. A try/finally nest would run the later steps, but a later exception would replace an earlier one, and it does not fit the loops, where each cell has to be tried separately. The sequence of the writes stays as it is, since the existing comments rely on it: the detail before the cells, the evidence last.

How failures are reported needs care, because a caller may catch particular exception types. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace. That needs the System.Runtime.ExceptionServices import. Only with two or more do I wrap them in an AggregateException. This is a visible difference, as today the first of them would arrive bare, so I state it in the remarks on the method. Whether any caller filters on a specific type in that case still has to be checked.

I considered skipping the evidence when the detail or a cell has failed, since the present comment assumes they are back in their captured state. I decide against it. Leaving it out would lose one more part of the captured state without repairing the earlier failure. If the evidence does depend on the failed part, its own exception simply joins the list. The comment has to change, because it can no longer promise that everything before it succeeded.

One thing deliberately still stops the restore immediately: working out which cells were added. That reads Detail.Cells and builds an array before any Delete call runs, so a failure there happens before this method has written anything, and there is no half-restored detail to rescue. There is also a limit to what this achieves. Restore still throws at the end, so a loop over several snapshots would probably still stop at the first one that reports a failure. That decision belongs to the calling service, not here.

A test should make one delete fail and assert that the detail is stored, the captured cells and the evidence are restored, and the identical exception instance comes out. A second should make two captured cells fail and check for an AggregateException with both inner exceptions in order. A third should make only the evidence step fail and expect its exception unwrapped. The plain case, with no failure at all, should return normally with the writes in their usual order.

@@ -2,11 +2,13 @@
  * Captures a quick-test result detail's fields, order position, cells and retest historical
  * evidence in a record, then writes them back onto the same detail object. Create takes the
  * snapshot. Restore first deletes cells added since capture, then resets the fields and stores the
- * detail. It then restores each captured cell and reapplies the historical evidence.
+ * detail. It then restores each captured cell and reapplies the historical evidence. A write that
+ * fails does not stop the ones after it; the failures are thrown once every write was attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VelbeLio;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
@@ -46,14 +48,20 @@
             detail.Cells.Select(QuickTestCellSnapshot.Create).ToArray());
 
     /// <summary>Restores planned ownership, audit fields, present cells, and historical evidence.</summary>
+    /// <remarks>
+    /// Every write is attempted, even if an earlier one failed. A single failure is rethrown
+    /// unchanged at the end; several failures are thrown as one <see cref="AggregateException"/>.
+    /// </remarks>
     public void Restore()
     {
+        var failures = new List<Exception>();
+
         // These are the cell IDs present at capture time. Any current cell whose ID is not in this
         // set was added afterwards.
         var expectedCellIds = Cells.Select(snapshot => snapshot.Cell.ID).ToHashSet();
         // ToArray fixes the list of cells to delete before any Delete call runs.
         foreach (var cell in Detail.Cells.Where(cell => !expectedCellIds.Contains(cell.ID)).ToArray())
-            cell.Delete();
+            Attempt(() => cell.Delete(), failures);
 
         Detail.PlannedTestCaseQuickRowID = PlannedQuickRowId;
         Detail.PlannedTestCaseID = PlannedTestCaseId;
@@ -66,13 +74,43 @@
         ((IOrderPosition)Detail).OrderPosition = OrderPosition;
         // Store persists all the reassigned fields and the order position in one call, before the
         // cells are restored.
-        Detail.Store();
+        Attempt(() => Detail.Store(), failures);
 
         foreach (var cell in Cells)
-            cell.Restore();
+            Attempt(() => cell.Restore(), failures);
 
-        // Historical evidence is restored last, after the detail and its captured cells are back
-        // in their captured state.
-        RetestAnalysisService.RestoreHistoricalEvidence(Detail, HistoricalEvidence);
+        // Historical evidence is restored last, after the detail and its captured cells. It is
+        // reapplied even if one of those failed, so that no more captured state is lost.
+        Attempt(
+            () => RetestAnalysisService.RestoreHistoricalEvidence(Detail, HistoricalEvidence),
+            failures);
+
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>Runs one write and records its failure, so that the later writes still run.</summary>
+    private static void Attempt(Action write, List<Exception> failures)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>Reports the recorded failures; does nothing if every write succeeded.</summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // Rethrowing through ExceptionDispatchInfo keeps the type and stack trace of the failure.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("The quick-test detail was not restored completely.", failures);
     }
 }
